Giving a product instance a new instalment plan and making that plan the default takes two separate calls today, and each caller has to carry the create response into the second one. We want a single step, in blocking and Task form, that does both in order, lets the caller skip the default when the create response is unsatisfactory, and returns both outcomes.

Set-default is its own operation here: SetDefaultProductInstanceInstalmentPlanAsync takes its own command, posts it, and returns a Response of Unit. Nothing at that point links it to a create, so a caller who wants a fresh plan to be the default has to post the create command, read the response, build a second command and post again. The order matters, because the second command probably needs something the create response carries, such as the new plan's identity. Whether the create command can ask for default status itself still has to be checked, but a combined step is useful wherever set-default is the way to do it.

I want this reachable by code that holds one of the client interfaces. The program registers the client under IProductInstanceInstalmentPlanApiServiceClient, so an extra public method on the concrete class would be out of reach for anyone resolving that interface. Extension methods on the two interfaces solve that without asking any implementer to change. They need the interfaces and command types to be public, which they probably are as contract types, though that is worth confirming at build time. Posting a new combined route is not an option, since it would need a matching operation on the server.

The awkward part is deciding whether the create went well enough to continue. I don't want to guess at how a Response reports failure, so the caller supplies a function that receives the create response and returns the set-default command, or null to stop. The result is a pair: the create response, and the set-default response, which is null when the second call is skipped.

Take a create whose response the caller accepts. Today that caller writes both calls and the hand-over; with the new step the function returns a command, set-default is posted once, and the pair holds both responses. If the function returns null instead, only the create is posted and the pair is the create response with null beside it. The two posts are not atomic. If set-default throws, the exception reaches the caller and the plan has already been created, so blindly repeating the whole step could create a second one. The function has seen the create response by then, so a caller who needs it for recovery can keep it there.

Both forms go through the existing client methods, so the routes are not repeated. The Task form awaits with ConfigureAwait(false), which means the function may run off the caller's original context. Tests with a fake client should pin down that create comes before set-default, that the function gets exactly the create response, that a null command means no set-default call, and that an exception from create prevents both the function and the second call from running. I also want the comment at set-default to point readers to the combined step.

@@ -241,7 +241,9 @@
 	public Task<Response<Unit>> SetDefaultProductInstanceInstalmentPlanAsync(
 		SetDefaultProductInstanceInstalmentPlanCommand command)
 	{
-		// Set-default, like mark and update, returns Response<Unit>, the same result shape.
+		// Set-default, like mark and update, returns Response<Unit>, the same result shape. To make
+		// a newly created plan the default, the extension class at the end of this file runs
+		// create and then this operation.
 		var task = _httpSender.PostAsync<Response<Unit>>(command,
 			"inventory",
 			"productInstanceInstalmentPlan",
@@ -305,3 +307,37 @@
 		}
 	}
 }
+
+/// <summary>
+/// Creates an instalment plan and makes it the default in one step. The set-default command is
+/// built from the create response; when the builder returns null, the default is left alone and
+/// the SetDefault part of the result is null. The two calls are not atomic.
+/// </summary>
+public static class ProductInstanceInstalmentPlanApiServiceClientExtensions
+{
+	/// <summary>Task-returning form</summary>
+	public static async Task<(Response<CreateResult> Created, Response<Unit>? SetDefault)>
+		CreateDefaultProductInstanceInstalmentPlanAsync(
+			this IProductInstanceInstalmentPlanApiServiceAsyncClient client,
+			CreateProductInstanceInstalmentPlanCommand command,
+			Func<Response<CreateResult>, SetDefaultProductInstanceInstalmentPlanCommand?> buildSetDefault)
+	{
+		var created = await client.CreateProductInstanceInstalmentPlanAsync(command).ConfigureAwait(false);
+		if (buildSetDefault(created) is not { } setDefault)
+			return (created, null);
+		return (created, await client.SetDefaultProductInstanceInstalmentPlanAsync(setDefault).ConfigureAwait(false));
+	}
+
+	/// <summary>Blocking form</summary>
+	public static (Response<CreateResult> Created, Response<Unit>? SetDefault)
+		CreateDefaultProductInstanceInstalmentPlan(
+			this IProductInstanceInstalmentPlanApiServiceClient client,
+			CreateProductInstanceInstalmentPlanCommand command,
+			Func<Response<CreateResult>, SetDefaultProductInstanceInstalmentPlanCommand?> buildSetDefault)
+	{
+		var created = client.CreateProductInstanceInstalmentPlan(command);
+		if (buildSetDefault(created) is not { } setDefault)
+			return (created, null);
+		return (created, client.SetDefaultProductInstanceInstalmentPlan(setDefault));
+	}
+}
